The demo page's layout is put together in one unbroken run of code: names, resources, background, header rows, timer and exercise list all follow each other. The rules that hold it together are repeated by hand. Each header row states its own column placement, each named view has its own copy of the style id check, and the page's grey is written twice. Changing one part means reading all of it. Please restructure it so each part of the page can be read and changed alone, with each shared rule stated once. The page must look and behave exactly as before.

InitializeComponent does everything for this page in one body. It registers names, fills the resource dictionary, creates the background stack, defines the grid cells, adds the picture, the title row, the timer row and the list, and only then joins the outer layouts together. Nothing marks where one part ends and the next begins, so someone who wants to adjust the timer row has to work out which locals still matter further down.

The length alone would be tolerable, but the same rules are also copied. Four views go into NavGrid, and each one has its own SetRow, SetColumn and SetColumnSpan calls followed by a separate Children.Add. Column 0 and span 2 are the same every time, and only the row differs. If the grid ever gets a third column, four places have to agree, and one that is missed produces a misplaced row and no error.

Name registration has the same shape. NavGrid, LblWorkoutName, BtnTimer and ExerciseListView each get a RegisterName call and then a block that sets StyleId only when it is null. The name appears twice as a string in each case. StatusBarHeight sits in the middle of them without a style id step, and that difference is easy to miss among the repeated blocks. I want it to stand out, because it is deliberate in effect: it is a row definition and not a view.

The third copy is the colour. "#D8D8D8" is converted once for the background stack and again for ExerciseListView. The two surfaces only merge into one grey because both strings happen to match. One static readonly value used in both places states that intention directly.

I split the method along the parts that already exist and keep InitializeComponent as the table of contents. It creates and names the views, calls one method for each part in order, then puts the finished background into the absolute layout and sets the content. The constructor calls InitializeComponent today, and that call needs no change, because the name, the signature and the state it leaves behind are the same.

I considered turning the whole layout into markup, since the code has that kind of structure. That would change how the page is built and loaded, and it would be a far bigger risk than the problem deserves. I also considered passing locals such as the resource dictionary from one method to the next. The named views are already members of the page, so most parts need no parameters at all, and the dictionary can be reached through the page's own Resources property.

That last point is the one real dependency between the parts. The list currently takes its item template from the local rootResources and its group header template from the local cyravioSelector. Once the resources are built elsewhere, both locals are out of reach. The selector is already stored under "cyravioHeaderDataTemplateSelector", so the list can look it up just as the item template is looked up under "SetDataTemplateSelector". Both lookups return the same objects that were added, so the list still gets the same two selectors. It does mean the resources have to be built before the list, and I say so in the summary of InitializeComponent.

Order matters in the grid as well. The picture starts in row 0 and spans three rows, so it lies behind the title row and the timer row. It has to stay the first child, otherwise it would be drawn over them. The calls therefore run picture, title, timer, list, which is the order in which the children are added today. Anyone who reorders those calls later changes what covers what.

Take the timer row as an example. Today timerStackLayout is given row 2, column 0 and span 2 right after it is created, then its padding and children, and at the end it is added to NavGrid. Afterwards the single call with row 2 sets row 2, column 0 and span 2 and then adds it. The attached values are now set at the end instead of the beginning, but still before the view joins the grid, so the grid sees the same cell in both cases. For the list the same call with row 3 gives row 3, column 0 and span 2, as now.

For names, take LblWorkoutName. If its StyleId is null, the present block registers it as "LblWorkoutName" and sets StyleId to the same text. The shared method does both with the one string it receives. If a view's own constructor had already given it a style id, say "title", the null check leaves "title" alone today and still does so afterwards. The two templates and StatusBarHeight keep their plain registration calls and gain no style id.

The cell definitions can shrink without changing. After StatusBarHeight come two Auto rows and one Star row, then two Star columns, each now spelled out as a named local that is used once and then added. I keep the same GridLength values and the same sequence and add each definition directly. The fixed first row keeps its height of 20 and remains the StatusBarHeight object, because other code in the class probably adjusts it through that member.

The outer wrapping moves next to the layouts it wraps. Today backgroundStackLayout, rootStackLayout and containerStackLayout are created early and only joined at the very end, after all the header work. One method can create them, nest them around NavGrid, add the transparent box of height 0 and return the result. It runs after the grid is filled, so NavGrid still has all its children before it enters a parent, and the content is still set last.

There are a few things to watch. The new private methods and the colour share the class with its other partial half, so their names must not collide with anything there; I choose specific names, and it still has to be checked. The converted colour now comes from a static value, so the conversion runs once and not for each page. That is harmless, because the string is fixed and the colour is a plain value. The summary that describes the lazy templates and the selector belongs with the resources, so it moves there, and InitializeComponent gets a summary of its own.

A test should pin the finished tree, not the methods. Build the page and check that NavGrid has four rows and two columns, that its four children come in the order picture, title row, timer row and list, in rows 0, 1, 2 and 3, each with column span 2, and that the picture spans three rows. Then check that the group header template is the very object stored under "cyravioHeaderDataTemplateSelector", that the list and the background stack have the same colour, and that finding "BtnTimer" by name returns the timer button. Those checks hold for the present layout too, so they can be written first and kept unchanged across the restructuring.

@@ -15,9 +15,12 @@
 {
     public partial class DemoPage : SolmeVelPage
     {
-        /// <summary>
-        /// Both data templates load lazily through their loader objects, and the list's group
-        /// headers come from a selector holding both.
+        private static readonly global::Xamarin.Forms.Color PageBackgroundColor =
+            (global::Xamarin.Forms.Color)new global::Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString("#D8D8D8");
+
+        /// <summary>
+        /// Creates and names the page's main views, then builds the page part by part. The
+        /// resources come first, because the exercise list takes its templates from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,28 +37,52 @@
             NameScope.SetNameScope((global::Xamarin.Forms.BindableObject)this, (global::Xamarin.Forms.Internals.INameScope)nameScope);
             nameScope.RegisterName("RegularTemplate", (object)RegularTemplate);
             nameScope.RegisterName("HeaderTemplate", (object)HeaderTemplate);
-            nameScope.RegisterName("NavGrid", (object)NavGrid);
-            if (NavGrid.StyleId == null)
-            {
-                NavGrid.StyleId = "NavGrid";
+            RegisterView(nameScope, "NavGrid", NavGrid);
+            nameScope.RegisterName("StatusBarHeight", (object)StatusBarHeight);
+            RegisterView(nameScope, "LblWorkoutName", LblWorkoutName);
+            RegisterView(nameScope, "BtnTimer", BtnTimer);
+            RegisterView(nameScope, "ExerciseListView", ExerciseListView);
+
+            AddPageResources();
+            DefineNavGridCells();
+            AddHeaderImage();
+            AddTitleRow();
+            AddTimerRow();
+            AddExerciseList();
+
+            rootAbsoluteLayout.Children.Add(CreatePageBackground());
+            this.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, rootAbsoluteLayout);
+        }
+
+        /// <summary>
+        /// Registers a view in the name scope; the name is also its style id unless it has one.
+        /// </summary>
+        private static void RegisterView(INameScope nameScope, string name, global::Xamarin.Forms.View view)
+        {
+            nameScope.RegisterName(name, (object)view);
+            if (view.StyleId == null)
+            {
+                view.StyleId = name;
             }
-            nameScope.RegisterName("StatusBarHeight", (object)StatusBarHeight);
-            nameScope.RegisterName("LblWorkoutName", (object)LblWorkoutName);
-            if (LblWorkoutName.StyleId == null)
-            {
-                LblWorkoutName.StyleId = "LblWorkoutName";
-            }
-            nameScope.RegisterName("BtnTimer", (object)BtnTimer);
-            if (BtnTimer.StyleId == null)
-            {
-                BtnTimer.StyleId = "BtnTimer";
-            }
-            nameScope.RegisterName("ExerciseListView", (object)ExerciseListView);
-            if (ExerciseListView.StyleId == null)
-            {
-                ExerciseListView.StyleId = "ExerciseListView";
-            }
-
+        }
+
+        /// <summary>
+        /// Adds a view to the given row of the grid, across both columns.
+        /// </summary>
+        private void AddToNavGrid(global::Xamarin.Forms.View view, int row)
+        {
+            global::Xamarin.Forms.Grid.SetRow(view, row);
+            global::Xamarin.Forms.Grid.SetColumn(view, 0);
+            global::Xamarin.Forms.Grid.SetColumnSpan(view, 2);
+            NavGrid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Both data templates load lazily through their loader objects, and the list's group
+        /// headers come from a selector holding both.
+        /// </summary>
+        private void AddPageResources()
+        {
             ResourceDictionary rootResources = new ResourceDictionary();
             Resources = rootResources;
             rf regularTemplateLoader = new rf();
@@ -76,12 +103,18 @@
             rootResources.Add("IdToBodyConverter", new global::SolmeVel.Converters.IdToBodyPartConverter());
             rootResources.Add("IdToTransBodyConverter", new global::SolmeVel.Converters.IdToTransparentBodyPartConverter());
             Resources = rootResources;
-
+        }
+
+        /// <summary>
+        /// Wraps the finished grid in the grey background that fills the page.
+        /// </summary>
+        private global::Xamarin.Forms.StackLayout CreatePageBackground()
+        {
             global::Xamarin.Forms.StackLayout backgroundStackLayout = new global::Xamarin.Forms.StackLayout
             {
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
-                BackgroundColor = (global::Xamarin.Forms.Color)new global::Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString("#D8D8D8"),
+                BackgroundColor = PageBackgroundColor,
                 Padding = new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0),
             };
             AbsoluteLayout.SetLayoutFlags(backgroundStackLayout, AbsoluteLayoutFlags.All);
@@ -99,53 +132,50 @@
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
             };
 
+            containerStackLayout.Children.Add(NavGrid);
+            rootStackLayout.Children.Add(containerStackLayout);
+            backgroundStackLayout.Children.Add(rootStackLayout);
+            BoxView bottomBuffer = new BoxView
+            {
+                BackgroundColor = global::Xamarin.Forms.Color.Transparent,
+                HeightRequest = 0.0,
+            };
+            backgroundStackLayout.Children.Add(bottomBuffer);
+            return backgroundStackLayout;
+        }
+
+        /// <summary>
+        /// Defines two equal columns and the rows for status bar, title, timer and exercise list.
+        /// </summary>
+        private void DefineNavGridCells()
+        {
             StatusBarHeight.Height = new global::Xamarin.Forms.GridLength(20, global::Xamarin.Forms.GridUnitType.Absolute);
             NavGrid.RowDefinitions.Add(StatusBarHeight);
-            global::Xamarin.Forms.RowDefinition rowDefinition2 = new global::Xamarin.Forms.RowDefinition
-            {
-                Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Auto),
-            };
-            NavGrid.RowDefinitions.Add(rowDefinition2);
-            global::Xamarin.Forms.RowDefinition rowDefinition3 = new global::Xamarin.Forms.RowDefinition
-            {
-                Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Auto),
-            };
-            NavGrid.RowDefinitions.Add(rowDefinition3);
-            global::Xamarin.Forms.RowDefinition rowDefinition4 = new global::Xamarin.Forms.RowDefinition
-            {
-                Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star),
-            };
-            NavGrid.RowDefinitions.Add(rowDefinition4);
-            global::Xamarin.Forms.ColumnDefinition columnDefinition = new global::Xamarin.Forms.ColumnDefinition
-            {
-                Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star),
-            };
-            NavGrid.ColumnDefinitions.Add(columnDefinition);
-            global::Xamarin.Forms.ColumnDefinition columnDefinition1 = new global::Xamarin.Forms.ColumnDefinition
-            {
-                Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star),
-            };
-            NavGrid.ColumnDefinitions.Add(columnDefinition1);
-
+            NavGrid.RowDefinitions.Add(new RowDefinition { Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Auto) });
+            NavGrid.RowDefinitions.Add(new RowDefinition { Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Auto) });
+            NavGrid.RowDefinitions.Add(new RowDefinition { Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+            NavGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+            NavGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+        }
+
+        private void AddHeaderImage()
+        {
             global::Xamarin.Forms.Image logoImage = new global::Xamarin.Forms.Image
             {
                 Source = "nav.png",
             };
-            global::Xamarin.Forms.Grid.SetRow(logoImage, 0);
-            global::Xamarin.Forms.Grid.SetColumn(logoImage, 0);
-            global::Xamarin.Forms.Grid.SetColumnSpan(logoImage, 2);
             logoImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
             logoImage.Aspect = Aspect.AspectFill;
             global::Xamarin.Forms.Grid.SetRowSpan(logoImage, 3);
-            NavGrid.Children.Add(logoImage);
-
+            AddToNavGrid(logoImage, 0);
+        }
+
+        private void AddTitleRow()
+        {
             global::Xamarin.Forms.StackLayout navigationMenu = new global::Xamarin.Forms.StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
             };
-            global::Xamarin.Forms.Grid.SetRow(navigationMenu, 1);
-            global::Xamarin.Forms.Grid.SetColumn(navigationMenu, 0);
-            global::Xamarin.Forms.Grid.SetColumnSpan(navigationMenu, 2);
             navigationMenu.Spacing = 8.0;
             navigationMenu.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
             navigationMenu.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
@@ -175,15 +205,18 @@
             BtnMenu.Clicked += Menu_Clicked;
             BtnMenu.WidthRequest = 50.0;
             navigationMenu.Children.Add(BtnMenu);
-            NavGrid.Children.Add(navigationMenu);
-
+            AddToNavGrid(navigationMenu, 1);
+        }
+
+        /// <summary>
+        /// Adds the timer row; its image and its button both start hidden.
+        /// </summary>
+        private void AddTimerRow()
+        {
             StackLayout timerStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
             };
-            global::Xamarin.Forms.Grid.SetRow(timerStackLayout, 2);
-            global::Xamarin.Forms.Grid.SetColumn(timerStackLayout, 0);
-            global::Xamarin.Forms.Grid.SetColumnSpan(timerStackLayout, 2);
             timerStackLayout.VerticalOptions = LayoutOptions.Start;
             timerStackLayout.Padding = (Thickness)new OnPlatform<Thickness>
             {
@@ -228,40 +261,28 @@
                 iOS = 48.0,
             };
             timerStackLayout.Children.Add(BtnTimer);
-            NavGrid.Children.Add(timerStackLayout);
-
-            global::Xamarin.Forms.Grid.SetRow(ExerciseListView, 3);
-            global::Xamarin.Forms.Grid.SetColumn(ExerciseListView, 0);
-            global::Xamarin.Forms.Grid.SetColumnSpan(ExerciseListView, 2);
+            AddToNavGrid(timerStackLayout, 2);
+        }
+
+        private void AddExerciseList()
+        {
             ExerciseListView.HasUnevenRows = true;
-            ExerciseListView.BackgroundColor = (global::Xamarin.Forms.Color)new global::Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString("#D8D8D8");
+            ExerciseListView.BackgroundColor = PageBackgroundColor;
             ExerciseListView.SeparatorColor = global::Xamarin.Forms.Color.Transparent;
             ExerciseListView.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
             ExerciseListView.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
             ExerciseListView.SeparatorVisibility = SeparatorVisibility.None;
             ExerciseListView.IsGroupingEnabled = true;
             ExerciseListView.SetBinding(global::SolmeVel.Layout.SolmeVelListViewCache.HeaderProperty, new global::Xamarin.Forms.Binding("."));
-            ExerciseListView.ItemTemplate = (DataTemplate)rootResources["SetDataTemplateSelector"];
+            ExerciseListView.ItemTemplate = (DataTemplate)Resources["SetDataTemplateSelector"];
             ExerciseListView.Footer = "";
-            ExerciseListView.GroupHeaderTemplate = cyravioSelector;
+            ExerciseListView.GroupHeaderTemplate = (DataTemplate)Resources["cyravioHeaderDataTemplateSelector"];
             ExerciseListView.RowHeight = -1;
             global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SetGroupHeaderStyle(ExerciseListView, global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.GroupHeaderStyle.Grouped);
             global::Xamarin.Forms.TapGestureRecognizer interactionRecogniser = new global::Xamarin.Forms.TapGestureRecognizer();
             interactionRecogniser.Tapped += ListTapped;
             ExerciseListView.GestureRecognizers.Add(interactionRecogniser);
-            NavGrid.Children.Add(ExerciseListView);
-
-            containerStackLayout.Children.Add(NavGrid);
-            rootStackLayout.Children.Add(containerStackLayout);
-            backgroundStackLayout.Children.Add(rootStackLayout);
-            BoxView bottomBuffer = new BoxView
-            {
-                BackgroundColor = global::Xamarin.Forms.Color.Transparent,
-                HeightRequest = 0.0,
-            };
-            backgroundStackLayout.Children.Add(bottomBuffer);
-            rootAbsoluteLayout.Children.Add(backgroundStackLayout);
-            this.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, rootAbsoluteLayout);
+            AddToNavGrid(ExerciseListView, 3);
         }
     }
 }
